When the web view is opened with fileType 5, the activity keeps up to five screenshots the user captures. Nothing ever reads them, so they are lost when the screen closes. The caller sees the same cancelled result whether or not the user captured anything.

Leaving the screen with the cancel button or the back key should save the kept captures as PNG files in the app's cache. The paths should go back to the caller in the result, under the extra "imgpaths", with the task id under "actionid". If nothing was captured, the result should stay exactly as it is today.

In the present code, `OnScreenshoted` handles fileType 5 by creating `imgLists` on first use and adding each non-null bitmap while the list holds fewer than five. That is the only place the list is read or written. The cancel button's click handler just calls `Finish()`, and nothing in these lines sets a result at that point. For a "book download" screen (the comment on the type 5 branch says 命令：ブックのダウンロード), the user's captures therefore never leave the activity. Collecting them is half a feature whose other half is missing.

The caller already expects results from this activity. `OnActivityResult` copies `filepath` and `usetime` from a child's result into an intent and calls `SetResult`. So handing data back through the result intent is the established channel, and I use it rather than inventing a new one.

The exit paths need the same behaviour. One is the cancel button. The other is the hardware back key, which by default also just finishes the activity. Fixing only the button would make the outcome depend on how the user leaves. So I add one private exit routine that both call. The cancel lambda calls it instead of `Finish()`. An `OnBackPressed` override calls it instead of the base implementation. That base implementation only finishes the activity, and the routine finishes too, so back-key behaviour is unchanged except for the result.

The routine acts only when `filetype == 5` and `imgLists` is non-null and non-empty. It writes the bitmaps to disk and, if at least one file was written, builds an intent with `"imgpaths"` as a string array and `"actionid"` set to `taskId`. It then calls `SetResult` with `global::Android.App.Result.Ok`, spelled the same way the file already spells the result type. It calls `Finish()` in every case. If there are no captures, or every write fails, no result is set, so the caller sees what it sees today.

Bitmaps cannot go into an intent directly. Five full-screen landscape bitmaps would be far too large for a binder transaction anyway, so files are the only sensible form. I write them under the app's cache directory in a `captures` subfolder, with names built from `taskId` and the index. The caller probably moves or reads them soon after, and cache storage needs no permissions. I considered writing next to `filepath`, but its meaning differs between fileTypes and it may be null, so I don't rely on it.

For file handling I fully qualify `System.IO` types instead of adding a using. The file imports `Android.Graphics`, which has its own `Path`, so a bare `Path.Combine` would be ambiguous. Each image goes through `Bitmap.Compress` with PNG at quality 100 into a `FileStream` opened with `FileMode.Create`, inside a `using` block. A path is recorded only if `Compress` returns true.

An `IOException` on one image skips that image and the loop continues. That includes `DirectoryNotFoundException`, which could come from an odd character in `taskId`. If creating the directory itself fails, the routine returns an empty array, and the caller then gets today's cancelled result. This matches the file's habit of quietly swallowing failures it cannot act on, as `getPhoneAndroidSDK` does with `NumberFormatException`.

Names are deterministic: with a non-empty `taskId` the prefix is `capture_` plus the id, otherwise just `capture`. A later session for the same task overwrites the earlier files instead of piling up more, which suits a cache folder.

`OnNewIntent` needs one more change. It is also called for later intents, each of which loads a new URL and may carry a different `actionid`. Captures from the previous page must not be returned under the new task's id, so I clear `imgLists` there when it exists. The null check matters because `OnCreate` calls `OnNewIntent` before any capture has created the list. I only clear the list and don't recycle the bitmaps, since these lines don't show whether the web view still holds them.

There is an interaction with `OnActivityResult`. It sets a result from a child activity and then calls `ScreenManager.Instance.popActivity(this)`, which probably closes this activity. If so, the user cannot press cancel afterwards, and the two results won't compete. If popActivity does not finish the activity, a later cancel with captures would replace the child's result. That still has to be checked against `ScreenManager`. Either way, the child-result path itself is untouched.

Example one: fileType 5, `actionid` "42", and `OnScreenshoted` receives two non-null bitmaps before the user taps cancel. Today the activity finishes with no result, and the caller gets Canceled and no data. With the change, the cache folder gets `capture_42_0.png` and `capture_42_1.png`, and the caller gets Ok with `imgpaths` holding those two full paths and `actionid` "42". Example two: fileType 6, or fileType 5 with no captures. The routine skips the saving step and only finishes, exactly as now.

The comments need updating so they stay true. The file header and the note in `OnScreenshoted` say captures are "kept" and that extra ones are "not stored"; both now say what happens to the kept ones on exit. The five-image cap is unchanged. A test should check four things: type 5 with captures returns Ok with one existing PNG per capture and the matching `actionid`; the sixth capture is never written; type 6 and empty type 5 leave the result unset; and a second intent discards earlier captures.

@@ -2,7 +2,9 @@
  * Full-screen landscape activity that loads a URL from its launching intent into a web view, with
  * a cut button and a cancel button. The intent's fileType decides whether the cut button shows.
  * Screenshot callbacks decide whether the button bar shows again, and for type 5 up to five
- * captured bitmaps are kept. A result returned by a child activity is copied into this activity's
+ * captured bitmaps are kept. When the user leaves with the cancel button or the back key, those
+ * bitmaps are saved as PNG files in the cache and their paths are returned in the result under
+ * "imgpaths", with the task id under "actionid". A result returned by a child activity is copied into this activity's
  * own result before the activity is popped from ScreenManager.
  */
 using Android.App;
@@ -88,7 +90,7 @@
 			cancelBtn = FindViewById<Button>(Resource.Id.cancelBtn);
 			cancelBtn.Click += (object obj, EventArgs ev) =>
 			{
-                Finish();
+                finishWithCaptures();
 			};
 
 			this.Window.SetFlags(WindowManagerFlags.HardwareAccelerated, WindowManagerFlags.HardwareAccelerated);
@@ -161,6 +163,10 @@
 
 			taskId = intent.GetStringExtra ("actionid");
 
+			// 新しいページでは前のキャプチャを引き継がない
+			if (imgLists != null)
+				imgLists.Clear();
+
             webView.LoadUrl(url);
 
 			// リンク（タスク、ブック、学びのサイトはキャンセルするだけ）
@@ -190,7 +196,7 @@
 			if (filetype == 5) 
 			{
 				// The list is created on first use. Once it holds five bitmaps, further captures
-				// are not stored.
+				// are not stored. The kept ones are saved and returned when the activity is left.
 				if(imgLists == null)
 					imgLists = new List<Bitmap>();
 				
@@ -207,6 +213,63 @@
 				btnLayout.Visibility = ViewStates.Invisible;
 		}
 
+		// 戻るキーもキャンセルボタンと同じ扱い
+		public override void OnBackPressed()
+		{
+			finishWithCaptures();
+		}
+
+		// 終了する。タイプ5でキャプチャがあれば、保存したパスを返す
+		private void finishWithCaptures()
+		{
+			if (filetype == 5 && imgLists != null && imgLists.Count > 0)
+			{
+				string[] paths = saveCapturedImages();
+				if (paths.Length > 0)
+				{
+					Intent intent = new Intent ();
+					intent.PutExtra ("imgpaths", paths);
+					intent.PutExtra ("actionid", taskId);
+
+					SetResult (global::Android.App.Result.Ok, intent);
+				}
+			}
+			Finish();
+		}
+
+		// キャプチャをキャッシュにPNGで保存し、保存できたパスを返す
+		private string[] saveCapturedImages()
+		{
+			List<string> paths = new List<string>();
+			string dir = System.IO.Path.Combine(this.CacheDir.AbsolutePath, "captures");
+			try
+			{
+				System.IO.Directory.CreateDirectory(dir);
+			}
+			catch (System.IO.IOException)
+			{
+				return paths.ToArray();
+			}
+
+			string prefix = string.IsNullOrEmpty(taskId) ? "capture" : "capture_" + taskId;
+			for (int i = 0; i < imgLists.Count; i++)
+			{
+				string path = System.IO.Path.Combine(dir, prefix + "_" + i + ".png");
+				try
+				{
+					using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
+					{
+						if (imgLists[i].Compress(Bitmap.CompressFormat.Png, 100, fs))
+							paths.Add(path);
+					}
+				}
+				catch (System.IO.IOException)
+				{
+				}
+			}
+			return paths.ToArray();
+		}
+
 		//Activity終了の直前にインテントパラメータを渡す
 		protected override void OnActivityResult(int requestCode, global::Android.App.Result resultCode, global::Android.Content.Intent data)
 		{
